The Jira sync update-check test can pass without testing what it claims. The changes that are meant to be accepted are plain text replacements in the stored XML, so if one of those texts no longer occurs there, the setting silently stays as it was and the test still succeeds. These five settings are also only tried all at once, and a forbidden change is only tried on its own. The test should fail when a case does not change exactly one place. It should also cover each permitted change singly, and each forbidden change combined with all permitted ones.

The test builds an updated configuration by running `Replace` on `StoredXml` and hands both strings to `CheckXmlForUpdate`. For the settings that may change, five replacements are chained and the result goes into a single `Assert.Empty`. The weakness is in how these two fit together: `string.Replace` returns the text unchanged when it finds nothing, and an unchanged setting is exactly what an empty message list would accept. The assertion cannot tell a permitted change from a change that never takes place.

Take the field direction. The stored XML holds `FieldSyncDirection="Bidirectional"`, and the test replaces `Bidirectional` with `ToJiraOnly`. Suppose somebody rewrites the fixture so that the attribute reads `Both`. Under the present lines that replacement does nothing, the other four still apply, and the assertion goes on passing while the direction is no longer exercised. With a checked replacement the token is counted first, the count is 0, and the test stops with "Bidirectional occurs 0 times in the XML instead of once." The opposite mistake matters too. The text `"Status"` stands twice in the field mapping line, so using it as a token changes two attributes at once under `Replace`, whereas the count of 2 now rejects it.

The forbidden side is less exposed, because it expects a one-element array and a replacement that does nothing presumably yields no message at all. That fails already, but it looks as if the update check had missed a change when the fixture is to blame. I therefore want the same replacement helper on both sides, so that a broken case is reported as a broken case. Counting is simple: splitting on the token gives one more piece than there are occurrences, so `Split(...).Length - 1` is the number I need. `StringSplitOptions` lives in `System`, which means one more using directive.

I considered loading the XML and setting attributes and elements by name. That would also rule out silent misses, but it brings in parsing and possibly reformatting, and the cases would stop being short pairs of old and new text. Another option is to assert only that the string differs after replacing. That catches the missing token but not the repeated one, and across a chain of five it would pass as soon as any single replacement took effect. Checking each replacement for exactly one occurrence covers both mistakes and keeps the existing pairs as they are.

With the helper in place, the permitted settings read better as a small table than as a chain. One pass over it can do two things: assert that each setting alone produces no message, and accumulate all five into `otherSettings`. The existing assertion on the combined XML then stays as it is. An administrator probably changes one thing at a time in most cases, for instance only the password, so the single changes deserve their own assertions. They also narrow down a failure, since the combined case cannot say which of the five settings is objected to.

The other gap is the mixed update. The forbidden changes are each applied to `StoredXml` alone, so nothing pins down what happens when a forbidden change arrives together with permitted ones. I apply each one to `otherSettings` as well and expect the same single message. A check that returned early after a harmless difference, or that reported an extra message in that situation, would then be noticed. I expect the update check to satisfy this already, since the permitted settings produce nothing by themselves, but that still has to be confirmed by running the test.

The order of replacements needs some care, because the helper now counts in text that has already been altered. None of the five new values contains one of the five old tokens: `8090` does not contain `8089`, and `CustomField2` does not contain `CustomField1`. Accumulating is therefore safe. The comment at the top describes the cases as plain string replacement with one forbidden change each, so it needs to mention the combined case and the exactly-once rule as well.

@@ -1,9 +1,11 @@
 /*
  * Tests the Jira sync module's update check: changing only the server port, password, sync type,
  * field direction and id field yields no messages, while changing any one project or issue-type
- * setting yields exactly that setting's message. Each case edits the same stored XML by plain
- * string replacement.
+ * setting yields exactly that setting's message, alone or along with the settings above. Each
+ * case edits the same stored XML by string replacement and fails when the text to replace does
+ * not occur exactly once.
  */
+using System;
 using System.Collections.Generic;
 using aqua.Sync;
 using Xunit;
@@ -29,16 +31,39 @@
             "<JiraFieldMapping AquaItemFieldProperty=\"Status\" JiraItemFieldName=\"Status\" JiraItemFieldId=\"status\" FieldSyncDirection=\"Bidirectional\" />" +
             "</FieldMappings></JiraIssueTypeSyncConfiguration></JiraSyncConfiguration>";
 
+        /// <summary>
+        /// Replaces the one occurrence of a token. A token that is missing or repeated fails the
+        /// test, as the case would then change no setting or more than one.
+        /// </summary>
+        private static string ChangeSetting(string xml, string token, string replacement)
+        {
+            int occurrences = xml.Split(new[] { token }, StringSplitOptions.None).Length - 1;
+            Assert.True(occurrences == 1, $"{token} occurs {occurrences} times in the XML instead of once.");
+            return xml.Replace(token, replacement);
+        }
+
         [Fact]
         public void ProjectAndIssueTypeAreFixedOtherSettingsMayChange()
         {
             // The server builds the module by its parameterless constructor; the check needs none of its services.
             ISyncModule module = new aqua.SyncJira.SyncJira(null, null, null, null, null, null, null);
 
-            // Five settings change together here: server port, Jira password, sync type, field
-            // sync direction and the aqua field holding the Jira id.
-            string otherSettings = StoredXml.Replace("8089", "8090").Replace("\"pw\"", "\"secret\"").Replace("\"Full\"", "\"OnlyCreatedInAqua\"")
-                .Replace("Bidirectional", "ToJiraOnly").Replace("CustomField1", "CustomField2");
+            // Five settings may change, one at a time or all together: server port, Jira password,
+            // sync type, field sync direction and the aqua field holding the Jira id.
+            var freeSettings = new Dictionary<string, string>
+            {
+                ["8089"] = "8090",
+                ["\"pw\""] = "\"secret\"",
+                ["\"Full\""] = "\"OnlyCreatedInAqua\"",
+                ["Bidirectional"] = "ToJiraOnly",
+                ["CustomField1"] = "CustomField2",
+            };
+            string otherSettings = StoredXml;
+            foreach (var change in freeSettings)
+            {
+                Assert.Empty(module.CheckXmlForUpdate(StoredXml, ChangeSetting(StoredXml, change.Key, change.Value)));
+                otherSettings = ChangeSetting(otherSettings, change.Key, change.Value);
+            }
             Assert.Empty(module.CheckXmlForUpdate(StoredXml, otherSettings));
 
             // The key is the substring to replace; the first value is its replacement and the
@@ -55,7 +80,10 @@
             {
                 // Comparing with a one-element array fails on an extra message as well as on a
                 // wrong or missing one.
-                Assert.Equal(new[] { change.Value[1] }, module.CheckXmlForUpdate(StoredXml, StoredXml.Replace(change.Key, change.Value[0])));
+                Assert.Equal(new[] { change.Value[1] }, module.CheckXmlForUpdate(StoredXml, ChangeSetting(StoredXml, change.Key, change.Value[0])));
+
+                // The settings free to change neither add a message nor hide the one expected.
+                Assert.Equal(new[] { change.Value[1] }, module.CheckXmlForUpdate(StoredXml, ChangeSetting(otherSettings, change.Key, change.Value[0])));
             }
         }
     }
